The bulk load of payouts can only read the whole payout table, with place and bank joined to every row. Code that needs the linked payouts of a handful of employees has to load everyone's and throw most of them away. Let callers of both the synchronous and the asynchronous bulk load optionally pass the keys of the employees they want. A large selection must work, a repeated key must not produce repeated payouts, and an empty selection must give an empty result. Callers that pass no keys must keep getting every payout, exactly as today.

BulkLoadAuszahlungen and BulkLoadAuszahlungenAsync take nothing but a connection. Both get their SQL from FormatBulkLoadAuszahlungenQuery, whose text ends after the second LEFT JOIN. The comment in the synchronous method says it plainly: there is no WHERE clause, so the result holds every row of the payout table. There is no parameter through which a caller could ask for less.

That suits a caller that wants everything. The report model builder calls BulkLoadAuszahlungen with only the connection, groups the result by fk_mitarbeiter and keeps it as a dictionary. It is a poor fit for a caller that is interested in three employees, because the cost grows with the table and not with the question. The per-employee read is no substitute, since the header describes it as returning plain payout rows copied into MitarbeiterAuszahlungStruct, without the linked place and bank.

I therefore want an optional selection on the bulk load itself. A trailing parameter makeys with a default of null keeps the existing call compiling, and null means what the method does now. I prefer this to a second pair of methods, because the mapping, the split points and the error handling are the same, and two more public methods would have to repeat them. The price is that a null passed by accident loads everything, so the doc comment has to state the meaning of null.

Filtering in memory after the load would be the smallest change, but it would solve nothing: all rows would still be read, joined and mapped before most of them are dropped. The restriction belongs in the SQL. The filter goes on m.fk_mitarbeiter, the payout side of the join, so it does not disturb the LEFT JOINs. A selected payout without a matching place or bank record still comes back with that link empty.

FormatBulkLoadAuszahlungenQuery gets a bool that decides whether the WHERE clause is appended. With false, it appends an empty string, so the statement text is identical to the present one. With true, it appends WHERE m.fk_mitarbeiter IN @Makeys. Dapper expands a list parameter in that position into one parameter per element, so no key is ever written into the SQL text by hand.

That expansion brings a limit with it. The database is probably SQL Server, which accepts at most 2100 parameters per request, so a selection of several thousand employees in a single statement would fail. I split the keys into batches of at most 1000 and run the same statement once per batch. The number stays well under that ceiling, and it sits in a named constant, MaxMakeysPerQuery, so that it can be tuned in one place.

Batching makes duplicates matter. Inside one IN list a repeated key is harmless, because a row either matches or it does not. If the same key landed in two different batches, however, its payouts would be returned twice, and a payout counted twice is a nasty mistake in this domain. SplitMakeys therefore applies Distinct before it cuts the list. It also materialises the sequence once, so a lazy sequence from the caller is not enumerated again for each batch.

Take the keys 7, 12 and 7 as a first example. Today a caller cannot pass them at all: it receives the payouts of all employees and has to pick out those for 7 and 12. With the new parameter, Distinct leaves 7 and 12, one batch is formed, and one query returns only the rows whose fk_mitarbeiter is 7 or 12. For 2500 different keys the loop starts at offsets 0, 1000 and 2000, which gives batches of 1000, 1000 and 500 keys and therefore three queries.

An empty selection is a real case, for instance when a report filter matches nobody. It must not be confused with null. SplitMakeys yields no batch for an empty list, so no query runs and the caller gets an empty list. An employee key without any payout simply contributes no rows, so a caller that groups the result by fk_mitarbeiter will not find an entry for that key.

The asynchronous method follows the same path and awaits each batch before it starts the next one. Running the batches in parallel on one connection would require the connection to support several open commands at once, and I do not want to assume that. Since the batches are separate statements, rows written between two of them can show up in the later one. All payouts of one employee still come from a single statement, because a key belongs to exactly one batch. A caller that needs one consistent view across all batches has to arrange that itself.

The batch loop stays inside the existing try block, so a failing batch takes the same catch as the full load. The attached query is then the restricted text with the @Makeys placeholder. Some comments also have to follow. The header claims that the bulk load reads the rows of all employees in one query, and the comment about the missing WHERE clause is only true when makeys is null. I do not add an ORDER BY, since the full load has none either, and the doc comment makes no promise about order.

Tests should pin down that the call without keys still sends the statement without a WHERE clause and returns every payout. With keys, they should check that only the chosen employees appear, that place and bank are linked, and that a payout without a bank record is kept. The batching needs a selection of more than 1000 keys in which one key is repeated far enough apart to fall into a second batch if Distinct were missing; its payouts must appear once. An empty selection should return an empty result without any command being executed. Each of these cases should run against both the synchronous and the asynchronous method, as the loop exists in both.

@@ -1,7 +1,8 @@
 /*
- * Loads employee payout instructions through Dapper in two shapes. The bulk load reads every
- * payout row of all employees in one query, splits each row at the _SplitPoint_ aliases into
- * payout, place and bank, and links them in MapBulkLoadAuszahlungenModel. The per-employee read
+ * Loads employee payout instructions through Dapper in two shapes. The bulk load reads the payout
+ * rows of all employees in one query, or those of selected employees in batches of keys. It splits
+ * each row at the _SplitPoint_ aliases into payout, place and bank, and links them in
+ * MapBulkLoadAuszahlungenModel. The per-employee read
  * returns plain payout rows ordered by priority and copies them field by field into
  * MitarbeiterAuszahlungStruct.
  */
@@ -19,15 +20,34 @@
 {
     public class MitarbeiterAuszahlungDaoV2
     {
-        public IEnumerable<SalMitarbeiterauszahlung> BulkLoadAuszahlungen(IDbConnection connection)
+        // Dapper turns every key of an IN list into its own parameter, and databases limit the
+        // number of parameters per statement.
+        private const int MaxMakeysPerQuery = 1000;
+
+        /// <summary>
+        /// Loads the payouts of the employees in makeys, or of all employees if makeys is null.
+        /// An empty selection gives an empty result.
+        /// </summary>
+        public IEnumerable<SalMitarbeiterauszahlung> BulkLoadAuszahlungen(IDbConnection connection, IEnumerable<int> makeys = null)
         {
-            var query = FormatBulkLoadAuszahlungenQuery();
+            var query = FormatBulkLoadAuszahlungenQuery(makeys != null);
 
             try
             {
-                // The query has no WHERE clause, so the result holds every row of the payout
-                // table. On failure the query is attached to the exception's Data.
-                return connection.Query<SalMitarbeiterauszahlung, SalOrtschaften, SalBankenstamm, SalMitarbeiterauszahlung>(query, MapBulkLoadAuszahlungenModel, splitOn: "_SplitPoint_");
+                // Without makeys the query has no WHERE clause, so the result holds every row of
+                // the payout table. On failure the query is attached to the exception's Data.
+                if (makeys == null)
+                {
+                    return connection.Query<SalMitarbeiterauszahlung, SalOrtschaften, SalBankenstamm, SalMitarbeiterauszahlung>(query, MapBulkLoadAuszahlungenModel, splitOn: "_SplitPoint_");
+                }
+
+                var auszahlungen = new List<SalMitarbeiterauszahlung>();
+                foreach (var batch in SplitMakeys(makeys))
+                {
+                    auszahlungen.AddRange(connection.Query<SalMitarbeiterauszahlung, SalOrtschaften, SalBankenstamm, SalMitarbeiterauszahlung>(query, MapBulkLoadAuszahlungenModel, new { Makeys = batch }, splitOn: "_SplitPoint_"));
+                }
+
+                return auszahlungen;
             }
             catch (Exception ex)
             {
@@ -36,13 +56,29 @@
             }
         }
 
-        public async Task<IEnumerable<SalMitarbeiterauszahlung>> BulkLoadAuszahlungenAsync(IDbConnection connection)
+        /// <summary>
+        /// Loads the payouts of the employees in makeys, or of all employees if makeys is null.
+        /// An empty selection gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<SalMitarbeiterauszahlung>> BulkLoadAuszahlungenAsync(IDbConnection connection, IEnumerable<int> makeys = null)
         {
-            var query = FormatBulkLoadAuszahlungenQuery();
+            var query = FormatBulkLoadAuszahlungenQuery(makeys != null);
 
             try
             {
-                return await connection.QueryAsync<SalMitarbeiterauszahlung, SalOrtschaften, SalBankenstamm, SalMitarbeiterauszahlung>(query, MapBulkLoadAuszahlungenModel, splitOn: "_SplitPoint_");
+                if (makeys == null)
+                {
+                    return await connection.QueryAsync<SalMitarbeiterauszahlung, SalOrtschaften, SalBankenstamm, SalMitarbeiterauszahlung>(query, MapBulkLoadAuszahlungenModel, splitOn: "_SplitPoint_");
+                }
+
+                // The batches run one after the other because they share the connection.
+                var auszahlungen = new List<SalMitarbeiterauszahlung>();
+                foreach (var batch in SplitMakeys(makeys))
+                {
+                    auszahlungen.AddRange(await connection.QueryAsync<SalMitarbeiterauszahlung, SalOrtschaften, SalBankenstamm, SalMitarbeiterauszahlung>(query, MapBulkLoadAuszahlungenModel, new { Makeys = batch }, splitOn: "_SplitPoint_"));
+                }
+
+                return auszahlungen;
             }
             catch (Exception ex)
             {
@@ -61,7 +97,7 @@
                              .Select(Map);
         }
 
-        private string FormatBulkLoadAuszahlungenQuery()
+        private string FormatBulkLoadAuszahlungenQuery(bool filterByMakeys)
         {
             // Both joins are LEFT JOINs, so a payout without a place or bank record stays in the
             // result. The place is matched on FK_PlzOrtNr and the bank on fk_clearingnr.
@@ -70,7 +106,8 @@
                    $"LEFT JOIN {typeof(SalOrtschaften).GetTableName()} AS o " +
                    $"ON m.FK_PlzOrtNr = o.key_plzortnr " +
                    $"LEFT JOIN {typeof(SalBankenstamm).GetTableName()} AS b " +
-                   $"ON m.fk_clearingnr = b.key_bank ";
+                   $"ON m.fk_clearingnr = b.key_bank " +
+                   (filterByMakeys ? "WHERE m.fk_mitarbeiter IN @Makeys " : string.Empty);
         }
 
         /// <summary>
@@ -86,6 +123,20 @@
             mitarbeiterauszahlung.Clearingnr = clearingnr;
 
             return mitarbeiterauszahlung;
+        }
+
+        /// <summary>
+        /// Splits the keys into batches of at most MaxMakeysPerQuery. Duplicates are removed first,
+        /// because a key in two batches would return its payouts twice.
+        /// </summary>
+        private IEnumerable<List<int>> SplitMakeys(IEnumerable<int> makeys)
+        {
+            var distinctMakeys = makeys.Distinct().ToList();
+
+            for (var offset = 0; offset < distinctMakeys.Count; offset += MaxMakeysPerQuery)
+            {
+                yield return distinctMakeys.GetRange(offset, Math.Min(MaxMakeysPerQuery, distinctMakeys.Count - offset));
+            }
         }
 
         private MitarbeiterAuszahlungStruct Map(SalMitarbeiterauszahlung entity)
